EpsonDO can only send the commands it wraps in a method. To send a command without a wrapper, for example a newer firmware command, a caller has to build the '@Name|arg' line by hand. That hand-built line can easily break the file's formatting rules. Those rules matter most for the culture-independent decimal point on doubles. A supported generic way to send any command by name with its arguments is wanted.

Every public member here apart from the constructor hard-codes one command name and concatenates its arguments. Each argument is preceded by '|'. Shorts use default integer text. Doubles go through ToString(CultureInfo.InvariantCulture). Strings are appended verbatim, and null becomes an empty field. The file header states these rules. Nothing lets a caller apply them to a command outside the fixed list. The only other route is IF_WRITE itself, which is probably inherited from DriverFiscal and may not be public. Even if it is, a caller writing "@Foo|" + 1.5 under a culture such as es-AR would send "1,5", not the "1.5" that the wrappers guarantee.

I want one method that takes a command name and a params object[] of arguments. It builds the line with the same rules and returns IF_WRITE's integer like every other command method. Adding more hard-coded wrappers would not close the gap; it would only move it. A separate formatting helper that callers combine themselves would still leave the '@' and '|' assembly to them. I check for double explicitly and append everything else by plain concatenation. That keeps shorts and strings exactly as the existing wrappers produce them, and null still becomes an empty field. I still have to confirm that DriverFiscal does not already define a SendCommand member.

Some examples. SendCommand("Sincro") gives "@Sincro", the same as Sincro(). SendCommand("TicketTip", 2.25) gives "@TicketTip|2.25", like TicketTip(2.25). SendCommand("SetHeader", (short)1, "ABC") gives "@SetHeader|1|ABC". Today none of these can be sent through a general call on the class.

There is a C# params edge case. SendCommand("X", null) binds null to the array itself, so I treat a null array as no arguments and send "@X". A caller who wants one empty field passes new object[] { null }, which gives "@X|". A test should pin down four things: a no-argument call matches Sincro's line, a double under a comma-decimal culture still uses '.', a null element leaves an empty field, and a null array sends the bare name. The existing wrapper methods and the constructor are untouched. The header comment gains a sentence so it no longer implies that every command needs its own wrapper.

@@ -5,7 +5,8 @@
  * returns. The methods hold no state of their own and check no arguments. Any sequence, such as
  * opening a ticket before adding items or starting a report before fetching its data, is left to
  * the caller and the device. Shorts use default integer text, doubles use the invariant culture,
- * and strings go in verbatim.
+ * and strings go in verbatim. Commands without a wrapper can be sent through SendCommand, which
+ * builds the line by the same rules from a command name and a list of arguments.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,28 @@
         }
 
         //------------------------------------
+        // Generic command
+        //------------------------------------
+        public int SendCommand(String command, params object[] args)
+        {
+            // Same rules as the wrappers below: doubles use the invariant culture, anything else
+            // its default text, and a null element leaves an empty field. A null array sends the
+            // bare '@' name, e.g. SendCommand("Sincro") sends "@Sincro".
+            var lpCmdCtrl = "@" + command;
+            if (args != null)
+            {
+                foreach (var arg in args)
+                {
+                    if (arg is double)
+                        lpCmdCtrl += "|" + ((double)arg).ToString(CultureInfo.InvariantCulture);
+                    else
+                        lpCmdCtrl += "|" + arg;
+                }
+            }
+            return IF_WRITE(lpCmdCtrl);
+        }
+
+        //------------------------------------
         // Commands
         //------------------------------------
 		public int Sincro()
